The legend equipment crafting screen shows the gold cost and the owned and needed material counts, but nothing marks which of them the player is short of. A player has to compare every pair of numbers by eye, and learns of a gold shortfall only from the popup after tapping make. Please make a shortage visible at a glance: the gold cost and the icon of each insufficient material should look different while short, and normal again once covered. The look should be adjustable in the inspector. What tapping make does must stay as it is.

The screen already has everything it needs to know about a shortage. `mi_HaveCount` and `mi_NeedCount` hold the owned and needed amounts per material slot, and `mi_MakeGold` sits next to the player's `m_iGold` in the gold check of `ClickMake`. What is missing is any use of that knowledge before the tap. The cost is written into `mt_MakeGold` as a plain number, the owned count is written with `SetText`, and neither step compares anything. The only comparison is the one in `ClickMake`, and its result surfaces as a popup after the player has already tried.

A concrete case shows the gap. With a cost of 10000 and 9999 gold owned, the text reads 10000 in its usual colour, and only the tap opens the popup for `TermsNotSatisfyKind_E.Gold`. With 3 owned of a material that needs 5, the owned count reads 3 and the icon looks just like that of a material the player has plenty of. With several slots filled, the player does that subtraction once per slot and again for every row they pick.

I want the shortage to show through colour on widgets that already exist. `mt_MakeGold` is a `Text` and the material icons are `Image` objects, so both have a `color` I can set without new scene objects. The counts themselves use `UIImageFont`, and all I rely on from that type is `SetText`. Tinting the digits would mean assuming a colour property I have not checked, so I mark the icon instead. Dimming the icon also reads naturally as "not there yet".

The obvious alternative is to refuse the request in `ClickMake` when a material is short, the way gold is refused. I leave that out. The need here is to see the shortage, and a local refusal would change what a tap does. The server probably judges the materials itself, and the inventory on the client is only a copy of what it knows. So the colour informs and the existing flow decides. I state that in the comment on `IsMaterialShort`, so that nobody later reads the helper as a gate.

The two short colours become public fields, `m_ShortGoldColor` and `m_ShortIconColor`, because an artist will want to tune them against the background. Their initialisers give a soft red and a dark grey. Unity keeps such initialisers for a prefab that was saved before the fields existed, so the scene works without being touched. I keep both alphas at 1 so that a short widget never becomes see-through by accident.

The normal colours are a different matter. I do not want to assume white, since the cost text in particular may well have been given its own colour in the scene. So `KeepNormalColor` reads the colours from the widgets once, before anything is tinted, and `SettingMenu` calls it ahead of `CreateCell`. The once matters: the menu can be opened again while the cost is still red from the last visit, and a second read would then store red as normal and the text would never recover. The array being non-null serves as the marker that the read has happened.

The comparisons have to match the existing rule exactly. The gold check uses `mi_MakeGold > m_iGold`, so owning exactly the cost is enough, and I move that very expression into `IsGoldShort` and let both the colour and `ClickMake` use it. One expression means the red text and the popup cannot drift apart. For materials the equivalent is owned strictly below needed, so 5 owned of 5 needed is not short, while 4 of 5 is.

Taking the earlier values through the new code: cost 10000 against 9999 gold makes `IsGoldShort` true and the cost turns to the short colour as soon as the row is selected; at 10000 gold it is false and the stored colour is used. A material at 3 of 5 gets `m_ShortIconColor`, and at 5 of 5 its own stored colour. Each refresh always assigns one of the two, so a slot that was dim for one piece of equipment does not stay dim when the next one finds it covered.

The timing of the material refresh is important. The owned count is settled in two alternative branches, so I place the call after both of them, where it covers the branch with an inventory entry as well as the other one. It relies on `mi_NeedCount` for the same slot being filled earlier in the same pass, and that order is worth confirming when I make the change. The icon then always agrees with the number printed beside it.

Gold has one extra wrinkle. It can probably change while this menu stays open, for example through a purchase in some popup, and nothing would recolour the text then. If the menu opens with 12000 gold against a cost of 10000 and the total later falls to 8000, the text would stay normal while the tap is refused. Calling `RefreshGoldShort` right before the check makes the colour correct at the moment the popup opens, and equally clears a stale red when gold has come in. After a successful craft the note on `SendLegendEquipMake` says `SelectEquipSetting` runs again, so the colours follow the new totals there too, and I extend that note to say so.

Existing use should be untouched. A test already taps `ClickMake` on this menu and checks that the third material icon is active and the fourth is not; only `color` changes on those icons, never their active state. The order of the gold check and the in-flight guard also stays, and the message for a gold shortfall is the same popup as before.

New tests should pin the boundaries rather than the particular shades. I would check owned equal to needed and owned one below needed, for both gold and a material, comparing against the public colour fields. Another case should switch from a short row to a covered one and expect the original colour back. The last one opens the menu twice while gold is short, then gives enough gold and selects again, which fails if the normal colour is ever read from an already tinted widget.

@@ -21,6 +21,15 @@
     public UIImageFont[] mt_HaveMT;
     public UIImageFont[] mt_NeedMT;
 
+    /// <summary>
+    /// Color of the gold cost while the player owns less gold than it asks for.
+    /// </summary>
+    public Color m_ShortGoldColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Color of a material icon while fewer are owned than needed.
+    /// </summary>
+    public Color m_ShortIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     EquipElement m_SelectEquipElement;
     int mi_MakeGold;
     LegendEquipProductMaterialElement m_MtElement;
@@ -42,9 +51,57 @@
     int[] mi_HaveCount = new int[4];
     int[] mi_NeedCount = new int[4];
 
+    /// <summary>
+    /// Colors the widgets have in the scene, used again once nothing is short. The array is null
+    /// until KeepNormalColor has read them.
+    /// </summary>
+    Color m_NormalGoldColor;
+    Color[] m_NormalIconColor;
+
     public void SettingMenu()
     {
+        KeepNormalColor();
         CreateCell();
+    }
+
+    /// <summary>
+    /// Reads the scene colors only once, because on later openings the widgets may still carry a
+    /// short color.
+    /// </summary>
+    private void KeepNormalColor()
+    {
+        if (m_NormalIconColor != null)
+            return;
+
+        m_NormalGoldColor = mt_MakeGold.color;
+        m_NormalIconColor = new Color[mi_MaterialIcon.Length];
+        for (int i = 0; i < mi_MaterialIcon.Length; i++)
+        {
+            m_NormalIconColor[i] = mi_MaterialIcon[i].color;
+        }
+    }
+
+    private bool IsGoldShort()
+    {
+        return mi_MakeGold > EpicTales.s_Instance.m_iGold;
+    }
+
+    /// <summary>
+    /// index is a material slot position. Used for display only; it does not stop ClickMake.
+    /// </summary>
+    private bool IsMaterialShort(int index)
+    {
+        return mi_HaveCount[index] < mi_NeedCount[index];
+    }
+
+    private void RefreshGoldShort()
+    {
+        mt_MakeGold.color = IsGoldShort() ? m_ShortGoldColor : m_NormalGoldColor;
+    }
+
+    private void RefreshMaterialShort(int index)
+    {
+        mi_MaterialIcon[index].color = IsMaterialShort(index) ? m_ShortIconColor : m_NormalIconColor[index];
     }
 
     private void CreateCell()
@@ -124,6 +181,7 @@
         mi_MakeGold = EpicTales.s_Instance.m_protoDataMgr.legendEquipProductGoodsElement.Gold;       
         mi_Equip.sprite = EpicTales.s_Instance.getEquipIcon(m_SelectEquipElement.EquipIcon);
         mt_MakeGold.text = mi_MakeGold.ToString();
+        RefreshGoldShort();
 
         SettingMaterial();
     }
@@ -169,6 +227,9 @@
                 mi_HaveCount[i] = EpicTales.s_Instance.itemInven[result.ItemId].Count;
                 mt_HaveMT[i].SetText(mi_HaveCount[i].ToString());
             }
+
+            // Both counts of the slot are set by now, so the icon matches the numbers beside it.
+            RefreshMaterialShort(i);
         }  
     }
 
@@ -193,9 +254,13 @@
             return;
         }
 
+        // Gold may have changed since the row was selected, so the cost is recolored here to agree
+        // with the check below.
+        RefreshGoldShort();
+
         // The local gold check runs before the in-flight guard, so a gold shortfall never sets
         // mb_SendMake.
-        if (mi_MakeGold > EpicTales.s_Instance.m_iGold)
+        if (IsGoldShort())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
             UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
@@ -214,8 +279,8 @@
     /// <summary>
     /// Sends only the hero number of the selected equipment. On success, Result1 replaces the local
     /// gold total and Result2 is the reward item added to the inventory. SelectEquipSetting then
-    /// runs again so the material counts reflect the updated inventory, and the get popup shows the
-    /// reward's item element.
+    /// runs again so the material counts and the short colors of gold and materials reflect the
+    /// updated totals, and the get popup shows the reward's item element.
     /// </summary>
     IEnumerator SendLegendEquipMake()
     {
